Several press-to-buy buttons in the shop screens probably cannot be pressed. The gold shop items and the 100-karat package button each get a button component and a box collider. Other buttons that also react to presses themselves get only the button component, or nothing. These are the pet summons items, the limited-package items, the right-to-cancel button and the package buttons on the special-offer tab. Every one of these self-handling buttons should be set up the same way, with a collider, so each can be pressed. That way buying and opening package windows work from every shop screen, not just some.

The shop host builds its screens out of named children and then attaches the game's own components to them. Some of these components handle a press themselves instead of going through a UIButton onClick delegate. For those, the file follows a clear pattern. The gold shop builder gives each ButtonGoldShop a UIButton and a BoxCollider, and its comment says pressing the item buys it. The 100-karat package button on the special-offer tab gets the same pair. Objects that only need to catch a press, such as the gamble boxes and the shop list rows, get at least a BoxCollider. Elsewhere in the program, a guild member row gets a BoxCollider with a comment saying that pressing the row (OnClick) opens the member's details. So a collider is what lets an OnClick-style component receive the press at all.

Several places break that pattern. In PetSummonsPackagePrefab, each PopupPetSummonsButtons gets only a UIButton. The comment there uses the same wording as the gold shop ("누르면 그 상품을 산다", pressing buys the product), yet there is no collider. PurchaseLimitedPackagePrefab has the same gap: each Event10TimeButton gets a UIButton and nothing else, although its comment also says pressing buys the product. FunctionallyListPrefab adds a UIButton to the RightToCancelButtonController but no collider. In BuildShop, the four package buttons next to the karat button get no UIButton and no collider, even though their comment says pressing opens the package window. Those are the SuperSale, KaratAwakening and Monthly PackageButtonContents, plus the PetPackageButtonContents. The karat button in the same group, a few lines above, gets both.

The likely cause is copy drift. Each builder decided on its own which of the two components to add, so some builders missed one and others missed both. The result is a set of buttons that are probably dead: nothing is there for a press to hit, so the component's own click handling never runs. A user on the special-offer tab would see the super-sale, awakening-karat, monthly and pet-summons entries but could not open any of them. Only the karat entry would respond.

I do not want to just add one more AddComponent line at each broken site. That per-site approach is exactly how the inconsistency arose. Instead I will put the rule in one place, as a small helper next to ClickTo. It will have two overloads. One takes a GameObject, adds a UIButton and a BoxCollider, and returns the object. The other takes a parent and a child name, finds the child component with Child<T> as the builders already do, makes its object pressable, and returns the component. The second overload lets the call sites stay single expressions. For example, the package buttons still assign packagePrefab on the returned component in the same statement.

I also considered making ClickTo add a collider. I am rejecting that. ClickTo is shared by many scenes across the program: guild, pets, quests, rank, social and lobby windows all call it. Changing it would alter every close button in the game, well beyond the shop. ClickTo also wires a delegate, which is a different kind of button from the self-handling components at issue here. The FunctionallyList loop that calls ClickTo and then adds a BoxCollider already has both pieces, so I leave it untouched. Putting the helper through it would add a second UIButton to an object that ClickTo has already given one.

The helper adds both components unconditionally. That matches what the working sites do today: the karat button and the gold shop buttons call AddComponent for both directly after Child or Give. That suggests those lookups do not attach a UIButton or BoxCollider themselves; this is probably so, and a test should confirm it. For the call sites that already added a UIButton (pet summons, limited package, right-to-cancel), I replace that line with the helper call rather than keeping it. That way the object ends up with exactly one UIButton, not two.

Concretely, for pet summons item 0 the builder today finds "Button_PetSummons_0" and adds a UIButton. It sets index 0, gives labelPrice and disable, and turns disable off. The object ends with the component and a UIButton but no collider. After the change, the same object gets the component, one UIButton and one BoxCollider. Index, labels and the disabled lock stay exactly as before. For "Package_SuperSale" on the special-offer tab, today's object holds only the PackageButtonContents and its packagePrefab. Afterwards it also holds a UIButton and a BoxCollider, like "Package_karat_100" beside it.

The gold shop and the karat button already work. I still route them through the helper so the rule lives in one spot, and their resulting components are identical: one UIButton and one BoxCollider each, added in the same order as today. For the gold shop, popupGoldShop and the labels are still assigned right after, so nothing else about those buttons changes.

I also have to keep what callers rely on. Nothing outside this partial class calls the builders directly by these names, and every builder keeps its signature. SuperSalePackagePrefab and KaratPackagePrefab still return their GameObject. The new helper name must not clash with another member of the partial Scenes class. I am picking a name distinct from ClickTo, PressTo and Button for that reason.

The helper's generic overload needs the same constraint that Child<T> accepts. The file calls Child with Transform, UIButton, UILabel and the game's MonoBehaviours, so Child is probably constrained to Component. I constrain the helper to Component too. Everything the helper calls is already used in this file in the same form: AddComponent<UIButton>, AddComponent<BoxCollider>, Child<T> and gameObject. It needs no new using directive.

There are edge cases. PetPackageButtonContents in BuildShop was only looked up, and its return value was discarded. With the helper it is still looked up and discarded, but now it is pressable. The RightToCancelButtonController line also discards its result. Neither site starts storing anything new, so no field assignment changes. The gamble boxes and shop list rows keep their collider-only setup. They never had a UIButton, and adding one there is not what this fix is about.

The comments mostly stay true. The pet summons and limited-package comments already promise that pressing buys the product; that promise now holds. I extend the package-button comment in BuildShop to say these buttons are made pressable like the karat one. I also add a comment to the helper that states the rule: self-handling buttons need a collider for the press to reach them, plus a UIButton for the pressed look.

A test should build the shop scene and the pet summons, limited-package and function-list prefabs. It should then assert that each of these objects carries exactly one BoxCollider and exactly one UIButton: Package_SuperSale, Package_KaratAwakening, Package_Monthly, Package_PetSummons, Package_karat_100, both Button_PetSummons_ buttons, both Button_Limited_ buttons, Button_RightToCancel and all six gold shop buttons. It should also check that the Button_OfferWall family in the function list still has a single UIButton. That pins down that the helper was not applied on top of ClickTo.

@@ -103,18 +103,16 @@
 		Give(packages, "powerupPackage", "growupPackage", "powerupPackageTitle", "maoCoinInfo", "levelupPackage");
 		packages.powerupPackage.SetActive(false);
 		// 특가 탭의 캐럿 패키지 버튼 (인앱 상품 karat_100): 값 글, 남은 수 글, 산 뒤의 잠금
-		SinglePackageButtonContents karat = Child<SinglePackageButtonContents>(packages.gameObject, "Package_karat_100");
-		karat.gameObject.AddComponent<UIButton>();
-		karat.gameObject.AddComponent<BoxCollider>();
+		SinglePackageButtonContents karat = MakePressable<SinglePackageButtonContents>(packages.gameObject, "Package_karat_100");
 		karat.InAppId = "karat_100";
 		Give(karat, "priceLabel", "remainderLabel", "disable");
 		karat.disable.SetActive(false);
 		GiveAll(packages.levelupPackage);
-		// 묶음 상품 버튼 (누르면 그 창 프리팹을 연다): 특가 패키지, 캐럿 패키지 (각성 포인트), 월정액 캐럿. 펫 소환 패키지 버튼
-		Child<PackageButtonContents>(packages.gameObject, "Package_SuperSale").packagePrefab = SuperSalePackagePrefab(EngineHost.CreatePrefab("Panel_SuperSalePackage"));
-		Child<PackageButtonContents>(packages.gameObject, "Package_KaratAwakening").packagePrefab = KaratPackagePrefab(EngineHost.CreatePrefab("Panel_KaratPackage_KARAT_AWAKENING_POINT"), "KARAT_AWAKENING_POINT");
-		Child<PackageButtonContents>(packages.gameObject, "Package_Monthly").packagePrefab = MonthlyPackagePrefab();
-		Child<PetPackageButtonContents>(packages.gameObject, "Package_PetSummons");
+		// 묶음 상품 버튼 (누르면 그 창 프리팹을 연다, 캐럿 패키지 버튼처럼 누를 수 있게 한다): 특가 패키지, 캐럿 패키지 (각성 포인트), 월정액 캐럿. 펫 소환 패키지 버튼
+		MakePressable<PackageButtonContents>(packages.gameObject, "Package_SuperSale").packagePrefab = SuperSalePackagePrefab(EngineHost.CreatePrefab("Panel_SuperSalePackage"));
+		MakePressable<PackageButtonContents>(packages.gameObject, "Package_KaratAwakening").packagePrefab = KaratPackagePrefab(EngineHost.CreatePrefab("Panel_KaratPackage_KARAT_AWAKENING_POINT"), "KARAT_AWAKENING_POINT");
+		MakePressable<PackageButtonContents>(packages.gameObject, "Package_Monthly").packagePrefab = MonthlyPackagePrefab();
+		MakePressable<PetPackageButtonContents>(packages.gameObject, "Package_PetSummons");
 		// 추천 상품 (전체와 탭마다): 그리드, 줄 프리팹, 읽는 중 글
 		Give(shop, "mainRecommendedGrid", "categoryRecommendedGrid", "npcLabel", "mainRecommendedLoadingLabel", "categoryRecommendedLoadingLabel");
 		ShopRow(Give1(shop, "@shopContentGameObject:BoxCollider").AddComponent<ShopListContents>());
@@ -315,8 +313,7 @@
 		Give(shop, "buttonList*6", "popupItemBuying");
 		foreach (ButtonGoldShop button in shop.buttonList)
 		{
-			button.gameObject.AddComponent<UIButton>();
-			button.gameObject.AddComponent<BoxCollider>();
+			MakePressable(button.gameObject);
 			button.popupGoldShop = shop;
 			Give(button, "labelName", "labelPrice", "objectSaleInfo", "objectSaleInfo/labelPriceBeforeSale", "objectSaleInfo/labelPriceAfterSale");
 			button.objectSaleInfo.SetActive(false);
@@ -365,7 +362,7 @@
 		foreach (string name in Enum.GetNames(typeof(PopupItemBuying.ButtonType)))
 			Button(buying.gameObject, name, buying, "OnClickEvent");
 		buying.gameObject.SetActive(false);
-		Child<RightToCancelButtonController>(go, "Button_RightToCancel").gameObject.AddComponent<UIButton>();
+		MakePressable<RightToCancelButtonController>(go, "Button_RightToCancel");
 		ClickTo(go, "Button_Close", list, "Hide");
 	}
 
@@ -375,6 +372,23 @@
 		UIButton button = Child<UIButton>(parent, name);
 		button.onClick.Add(new EventDelegate(target, function));
 		return button;
+	}
+
+	// 스스로 누름을 받는 버튼 (OnClick 을 가진 컴포넌트의 칸): 누름이 닿도록 충돌체와, 눌린 모습을 위한 UIButton 을 붙인다
+	// (ClickTo 의 버튼은 이미 UIButton 이 있으니 여기에 넣지 않는다)
+	static GameObject MakePressable(GameObject go)
+	{
+		go.AddComponent<UIButton>();
+		go.AddComponent<BoxCollider>();
+		return go;
+	}
+
+	// 이름으로 찾은 칸의 컴포넌트를 누를 수 있게 하고 그 컴포넌트를 돌려준다
+	static T MakePressable<T>(GameObject parent, string name) where T : Component
+	{
+		T part = Child<T>(parent, name);
+		MakePressable(part.gameObject);
+		return part;
 	}
 
 	// 묶음 상품의 구성품 칸 넷 (PackageItemListController): 칸마다 아이템 칸과 이름 글, 처음엔 꺼져 있다
@@ -494,8 +508,7 @@
 		package.listButtons = new List<PopupPetSummonsButtons>();
 		for (int i = 0; i < 2; i++)
 		{
-			PopupPetSummonsButtons button = Child<PopupPetSummonsButtons>(go, "Button_PetSummons_" + i);
-			button.gameObject.AddComponent<UIButton>();
+			PopupPetSummonsButtons button = MakePressable<PopupPetSummonsButtons>(go, "Button_PetSummons_" + i);
 			button.index = i;
 			Give(button, "labelPrice", "disable");
 			button.disable.SetActive(false);
@@ -515,8 +528,7 @@
 		Give(package, "NoticeLabel", "TitleLabel", "PeriodLabel", "RemainCountLabel", "firstPurchase");
 		for (int i = 0; i < 2; i++)
 		{
-			Event10TimeButton button = Child<Event10TimeButton>(go, "Button_Limited_" + i);
-			button.gameObject.AddComponent<UIButton>();
+			Event10TimeButton button = MakePressable<Event10TimeButton>(go, "Button_Limited_" + i);
 			button.index = i;
 			button.parent = package;
 			Give(button, "itemList*5", "itemNameList*5", "itemCountList*5:NumberFormatLabel", "labelPrice", "disabled", "iconNew", "FirstPurchase", "FirstPurchaseLabel");
